Restarting after a game over does not begin a fresh round. The walls from the failed run are still on screen and start moving again, and new walls keep the speed the last run had built up, so a player who got far restarts straight into the hardest part. Restart should give the same wall conditions as the first round: no leftover walls, wall speed back at its starting value, and the first wall appearing once the plane's two-second grace period is over. There must only ever be one stream of walls. Clouds should carry on as they do now.

The wall speed lives in s_speed, a field initialised to 2. CreatWall raises it by 0.1 on every spawn and hands the result to the new wall, so the first wall moves at 2.1 and the next at 2.2. The only thing that sets it to 2 is the field initialiser, which runs once per component. The block in Restart that launches PowerPlane does nothing about speed, and its comment openly says that walls still on screen move again once time resumes.

The cause is that the wall spawner has no notion of a round. GameStart launches CreatWall, which waits and then launches itself again, and nobody keeps a handle on that chain. The summary above CreatCloud explains the consequence: both spawners pause while timeScale is 0, pick up after Restart, and so Restart starts nothing new. That is fine for scenery, but for walls it means the old round simply continues with the plane moved back.

Take a run in which twenty walls have spawned before the crash. s_speed is then 4.0 give or take float rounding, and under the present code the first wall spawned after Restart moves at about 4.1. If the player crashes again ten walls later, the following restart begins at about 5.1. With the new code both restarts put s_speed back to 2, so the first wall moves at 2.1 each time, just as in the opening round.

Resetting s_speed alone would be the smallest remedy, but it leaves a worse mix: fast walls from the old run still crossing the screen while slow ones follow, and a pending wait from the old chain deciding when the next one comes. A round needs all three pieces put back together, so I want one routine, ClearWalls, that stops the pending spawn, destroys the surviving walls and restores the speed. To stop the chain I need its current handle, so CreatWall stores the Coroutine each time it relaunches itself.

To destroy the walls I have to know them. Searching the scene by name is tempting since walls are Instantiate clones, but it would tie cleanup to prefab naming. Keeping a list of what CreatWall made is more direct. Walls are probably destroyed elsewhere once they leave the screen, which still has to be checked, so each spawn first drops entries that Unity already reports as null. That keeps the list short in a long run, and calling Destroy on an entry that died since the last spawn is harmless.

Timing of the first wall matters too. In GameStart the wall chain starts at the very moment the plane is released. After Restart the plane has no collider or physics for two seconds. If the new chain started at once, its first wall would already have travelled about 4.2 units at speed 2.1 before the plane could react to it, assuming the wall moves at its speed in units per second. Waiting for PowerPlane to finish and only then starting the walls reproduces the opening distance. I do that in a small RestartRound coroutine instead of inside PowerPlane, because PowerPlane is public and should remain just the grace period.

Overlap is the edge case I care about most. If Restart is somehow invoked twice within two seconds, two RestartRound coroutines are waiting and each starts walls when it wakes. A plain StartCoroutine there would leave two chains running for good. StartWalls therefore calls ClearWalls before launching, so the later one replaces the earlier and a single chain survives. GameStart goes through the same StartWalls, which also covers a Restart that lands before the countdown has ended. On the ordinary first start there is nothing to clear and the speed is already 2, so the opening round behaves as before.

Destroy takes effect at the end of the frame, so old walls technically exist for the rest of the frame in which Restart runs. By then PowerPlane has begun, since a coroutine runs up to its first yield as soon as it is started, and the plane has no collider to trigger anything with. I see no need to deactivate the walls first.

Clouds stay as they are: their chain still pauses and resumes on scaled time. The summary over CreatCloud lumps both spawners together, though, and would become wrong for walls, so it has to say that only the cloud spawner survives a restart. The comments about wall speed and about leftover walls in Restart need the same care.

A play mode test should spawn several walls, call GameOver and Restart, and then check that the old walls are gone by the next frame, that no wall appears during the two-second grace period, and that the first one after it has speed 2.1. A second case should call Restart twice in quick succession and confirm that only one wall is present right after the second grace period ends.

@@ -21,7 +21,12 @@
     public float jumpForce = 5;
     public float downForce = 5;
     private bool isOnClickUI = true;// 鼠标点击过ui,不在次判断
-    private float s_speed = 2;
+    // Wall speed at the start of a round; CreatWall adds 0.1 on every spawn.
+    private const float startSpeed = 2;
+    private float s_speed = startSpeed;
+    // Walls spawned in the current round, and the coroutine that leads to the next one.
+    private List<GameObject> walls = new List<GameObject>();
+    private Coroutine wallRoutine;
 
     public GameObject wallPrefab;
     public Transform wallbornpoint;
@@ -100,7 +105,7 @@
     public void GameStart()
     {
         this.transform.position = plane_born_point.transform.position;
-        StartCoroutine(CreatWall());
+        StartWalls();
         StartCoroutine(CreatCloud());
         this.gameObject.GetComponent<Rigidbody2D>().simulated = true;
         bg.GetComponent<Sjcj_005_bgRoll>().enabled = true;
@@ -123,8 +128,9 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so this and CreatWall stop while GameOver holds timeScale
-    /// at 0 and resume after Restart; Restart therefore starts no new spawners.
+    /// WaitForSeconds uses scaled time, so this stops while GameOver holds timeScale at 0 and
+    /// resumes after Restart, which therefore starts no new cloud spawner. Walls differ: Restart
+    /// ends their spawner and a new one starts with the round.
     /// </summary>
     public IEnumerator CreatCloud()
     {
@@ -147,8 +153,11 @@
         GameObject wall = GameObject.Instantiate(wallPrefab);
         wall.transform.SetParent(transform.parent);
         wall.transform.position = wallbornpoint.position + new Vector3(0, yPoint, 0);
-        // Walls speed up on each spawn: s_speed starts at 2, so the first wall moves at 2.1, the
-        // next at 2.2, and so on.
+        // Walls destroyed since the last spawn compare equal to null and are dropped here.
+        walls.RemoveAll(w => w == null);
+        walls.Add(wall);
+        // Walls speed up on each spawn: s_speed starts every round at 2, so the first wall moves
+        // at 2.1, the next at 2.2, and so on.
         s_speed += 0.1f;
         wall.GetComponent<Sjcj_005_MoveAction>().speed = s_speed;
         wall.SetActive(true);
@@ -161,7 +170,34 @@
             wallInTime = 2;
         }
         yield return new WaitForSeconds(wallInTime);
-        StartCoroutine(CreatWall());
+        wallRoutine = StartCoroutine(CreatWall());
+    }
+
+    /// <summary>
+    /// Stops the pending wall spawn, destroys the walls that are left and resets their speed.
+    /// </summary>
+    private void ClearWalls()
+    {
+        if (wallRoutine != null)
+        {
+            StopCoroutine(wallRoutine);
+            wallRoutine = null;
+        }
+        foreach (GameObject wall in walls)
+        {
+            Destroy(wall);
+        }
+        walls.Clear();
+        s_speed = startSpeed;
+    }
+
+    /// <summary>
+    /// Clears first, so overlapping restarts still leave only one wall spawner running.
+    /// </summary>
+    private void StartWalls()
+    {
+        ClearWalls();
+        wallRoutine = StartCoroutine(CreatWall());
     }
 
     // 不能用碰撞计算分数:可能会出现2维飞行器穿过门也不确定
@@ -210,9 +246,19 @@
         this.transform.position = plane_born_point.transform.position;
         BVController.UI.CloseGameoverPanel();
         helpTips.SetActive(false);
-        // Walls still on screen move again once time resumes; for two seconds the plane has no
-        // collider or physics, so it neither falls nor triggers.
-        StartCoroutine(PowerPlane());
+        // Nothing of the last round's walls or their speed is carried into the new one.
+        ClearWalls();
+        StartCoroutine(RestartRound());
+    }
+
+    /// <summary>
+    /// For two seconds the plane has no collider or physics, so it neither falls nor triggers; the
+    /// first wall spawns when that ends, just as GameStart spawns it when the plane is released.
+    /// </summary>
+    private IEnumerator RestartRound()
+    {
+        yield return StartCoroutine(PowerPlane());
+        StartWalls();
     }
     public IEnumerator PowerPlane()
     {
